The byte conversions FromBytes and ToBytes only handle UTF-8, so text held in UTF-16 or Latin-1 comes out garbled and cannot be produced at all. Let callers pass an encoding to both. When an encoding is given, reading should drop that encoding's leading byte order mark, and writing should be able to put one in front on request. Calls without an encoding must behave as today.

FromBytes returns null for a null array and otherwise decodes with Encoding.UTF8, while ToBytes encodes with Encoding.UTF8. Neither gives the caller a say in the encoding. That suits bytes the program wrote itself, but not text from elsewhere: document content is passed through FromBytes after export, and a document that a user stored may well be a UTF-16 or Latin-1 file. Decoding such bytes as UTF-8 does not fail; it quietly yields wrong characters, which is harder to notice than an exception.

Take the text "Hi" saved as little-endian UTF-16 with its mark, the bytes FF FE 48 00 69 00. Today FromBytes gives six characters: two replacement characters, then H, a NUL, i and another NUL. With Encoding.Unicode passed in, the first two bytes match that encoding's preamble and are skipped, and the remaining four decode to "Hi". In the other direction, ToBytes on "Hi" gives 48 69 today. With Encoding.Unicode it gives 48 00 69 00, and with the mark requested it gives the six bytes above, so the two conversions round-trip.

I add overloads beside the existing methods and leave those as they are. It is tempting to have the one-argument FromBytes call the new one with Encoding.UTF8, but that would change a result: GetString keeps a leading mark, so EF BB BF 48 69 currently yields U+FEFF followed by "Hi", whereas the new overload yields just "Hi". Existing callers should keep what they get, so I state that difference in a comment on the old method. I also prefer an explicit encoding to guessing one from the mark, because Latin-1 and unmarked UTF-16 carry nothing to detect, and a wrong guess would be as silent as the present fault.

Encodings without a preamble, such as Latin-1, need no special case: every array starts with an empty sequence, so zero bytes are skipped, and asking for a mark when writing puts nothing in front. Only the mark of the encoding passed in is removed. Little-endian bytes read as big-endian keep theirs and still come out wrong, which is the caller's mistake to fix. An array shorter than the mark simply does not match, and an array holding only the mark gives an empty string. Null bytes still give null, and a null text still throws from GetBytes, as in the existing ToBytes. The mark on writing is off by default, since most consumers of raw bytes do not expect one.

Tests should pin the UTF-16 example in both directions, with and without the mark, a Latin-1 text containing an accented letter, null bytes with an encoding, and the mark-only array. One more should hold the one-argument FromBytes to its present result for marked UTF-8 input, because that is the difference a later tidy-up would most easily erase.

@@ -48,9 +48,27 @@
             return Guid.TryParse(value, out var guid) ? guid : null;
         }
 
+        /// <summary>
+        /// The text that UTF-8 bytes hold. A byte order mark at their start stays in the text.
+        /// </summary>
         public static string FromBytes(byte[] bytes)
         {
             return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// The text that the bytes hold in the given encoding, without that encoding's byte order mark if they start with it.
+        /// </summary>
+        public static string FromBytes(byte[] bytes, System.Text.Encoding encoding)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            var mark = encoding.GetPreamble();
+            var start = bytes.AsSpan().StartsWith(mark) ? mark.Length : 0;
+            return encoding.GetString(bytes, start, bytes.Length - start);
         }
 
         /// <summary>
@@ -109,5 +127,14 @@
         /// The text's UTF-8 bytes.
         /// </summary>
         public static byte[] ToBytes(this string value) => System.Text.Encoding.UTF8.GetBytes(value);
+
+        /// <summary>
+        /// The text's bytes in the given encoding, with that encoding's byte order mark in front when asked for.
+        /// </summary>
+        public static byte[] ToBytes(this string value, System.Text.Encoding encoding, bool byteOrderMark = false)
+        {
+            var content = encoding.GetBytes(value);
+            return byteOrderMark ? encoding.GetPreamble().Concat(content).ToArray() : content;
+        }
     }
 }
